Message boxes can only be shown by passing a bare number for the style, and the answer comes back as a bare number too, described in the documentation as a "menu item". Callers have to know the Windows values by heart, and a wrong digit silently gives other buttons or a misread answer. Let callers choose buttons, icon and default button by name and compare the answer by name, for the plain and the messaging service dialogs, with and without a parent window. Existing calls must keep compiling and behaving as today, and their documentation should say what the number means.

The message box methods here take a `uint style` and return an `int`. Everything the caller wants to say about buttons, icon and default button has to be packed into that one number, and everything the user answered has to be unpacked from the other. Neither the signatures nor the return documentation gives any help: the return value is described as the menu item that was chosen, although a message box has buttons and no menu.

The cost falls on the calling code. A confirmation reads as a literal passed in and a comparison with another literal, and a reviewer has to look both up. The compiler cannot notice a mistake, because any unsigned number is a legal style and any integer is a legal comparison. A caller who compares with 6 where 7 is meant treats a refusal as consent, and nothing fails.

The meaning of the numbers is already settled, though. The documentation of the style parameter says the method has the same parameters as the framework's own message box, whose buttons, icons and default buttons have fixed values: 0 to 5 for the button sets, 16, 32, 48 and 64 for the icons, and 0, 256 and 512 for the default button. The answers in that scheme run from 1 for OK to 7 for No. What is missing is a set of names for them on this class.

I could use the Windows Forms enumerations directly. This file imports only `System` and `System.Reflection`, however, and taking Forms types into the public signatures would oblige every consumer of the wrapper to reference that assembly merely to ask a question. Four small enumerations of our own cost little and keep the wrapper free of that dependency.

I nest them in `cRMApplication` and prefix them with `DialogMessageBox`. Short names such as `MessageBoxButtons` would hide the Forms types inside every other part of this partial class, which might matter if one of them imports that namespace. With the prefix, the names also sort next to the methods they belong to.

The obvious signature would be the present one with a single style enumeration in place of the `uint`. That would break callers. In C# the literal 0 converts implicitly both to `uint` and to any enumeration, so a call that passes 0 as the style, which is a perfectly good plain OK box, would become ambiguous and stop compiling. Three separate parameters for buttons, icon and default button avoid this, because the new overloads then have more parameters than any present overload of the same name.

The counts work out cleanly. `DialogMessageBox` has forms with three and four arguments today and gains forms with five and six. `DialogMessageBoxAuto` has four and five and gains six and seven. No existing argument list can match a new overload, so every present call binds exactly where it does now. Separate parameters also prevent a caller from combining two button sets by accident, which a single flags enumeration would invite.

Combining the three parts is a bitwise or, done in one private helper, `ComposeMessageBoxStyle`. The button sets stay below 16, the icons use the bits from 16 to 64, and the default button starts at 256, so the named values never overlap. The enumerations for the style have `uint` as their underlying type, which makes the casts exact and matches the parameter the present methods expect.

Take a yes or no question with a warning icon where No is preselected. Today the caller must write 308, the sum of 4, 48 and 256, and if the host answers 7 the caller receives 7 and has to know that this is No. With the named form the caller passes `YesNo`, `Warning` and `Button2`. The helper produces the same 308, the host receives the same arguments as before, and the 7 comes back as `DialogMessageBoxResult.No`.

A simpler case is OK and Cancel without an icon. The style is 1 either way, since `None` and `Button1` both contribute 0. If the user cancels and the host answers 2, the present method returns 2 and the named form returns `Cancel`. The display and the host call are identical; only what the caller reads and writes differs.

The new overloads delegate to the numeric ones and do not repeat the reflection call. That leaves the numeric methods as the only ones that know the host member name and the argument order, and it means failures look the same through both doors: errors inside the host still arrive in a `TargetInvocationException`, a null result still throws a `NullReferenceException`, and text that is not an integer still throws a `FormatException`. The parent handle stays last, and in the messaging service form the message id comes straight after the style parts, so the order remains familiar.

Some edges I leave alone on purpose. Casting an integer to an enumeration does not check it, so an answer outside 1 to 7 reaches the caller as an unnamed value and is not lost or turned into an exception. Asking for the third button as default on a box with two buttons is passed on as it is, just as the numeric form would pass it. Further style bits that have no name here remain available through the numeric overloads.

One assumption deserves a check against the host: that its return value follows the same numbering as its style. The parameter documentation points at the framework's message box, so this is probably so, but it speaks of the parameters and not of the answer. On that basis I also correct the return documentation of the four numeric methods, so that it speaks of a button and refers to the named results. Their signatures and bodies stay as they are.

Tests should use a stand-in host object that records its arguments. They should pin down that the example above sends 308 as a `uint`, that an answer of 7 comes back as `No`, and that each of the four new overloads reaches the host member with its arguments in the right order, including the message id and the handle. A call with a literal 0 as the style belongs there too, because its compiling at all is the compatibility promise most easily broken later.

@@ -10,6 +10,55 @@
 	public partial class cRMApplication : IDisposable
 	{
 		/// <summary>
+		/// Buttons offered by a message box.
+		/// </summary>
+		public enum DialogMessageBoxButtons : uint
+		{
+			OK = 0,
+			OKCancel = 1,
+			AbortRetryIgnore = 2,
+			YesNoCancel = 3,
+			YesNo = 4,
+			RetryCancel = 5
+		}
+
+		/// <summary>
+		/// Icon shown in a message box.
+		/// </summary>
+		public enum DialogMessageBoxIcon : uint
+		{
+			None = 0,
+			Error = 16,
+			Question = 32,
+			Warning = 48,
+			Information = 64
+		}
+
+		/// <summary>
+		/// Button of a message box that has the focus when the dialog opens.
+		/// </summary>
+		public enum DialogMessageBoxDefaultButton : uint
+		{
+			Button1 = 0,
+			Button2 = 256,
+			Button3 = 512
+		}
+
+		/// <summary>
+		/// Button of a message box that was chosen.
+		/// </summary>
+		public enum DialogMessageBoxResult
+		{
+			OK = 1,
+			Cancel = 2,
+			Abort = 3,
+			Retry = 4,
+			Ignore = 5,
+			Yes = 6,
+			No = 7
+		}
+
+		/// <summary>
 		/// Presents a dialog to input or edit single or multi-line texts.
 		/// </summary>
 		/// <param name="prompt">Prompt text in the text box.</param>
@@ -90,6 +139,15 @@
 		}
 
 		/// <summary>
+		/// Combines buttons, icon and default button into the style number of a message box.
+		/// </summary>
+		private static uint ComposeMessageBoxStyle(DialogMessageBoxButtons buttons, DialogMessageBoxIcon icon, DialogMessageBoxDefaultButton defaultButton)
+		{
+			// The named values of the three parts use separate bits, so they never overlap.
+			return (uint)buttons | (uint)icon | (uint)defaultButton;
+		}
+
+		/// <summary>
 		/// Prompt for a message
 		/// </summary>
 		/// <param name="message">Message that to show in the dialog.</param>
@@ -98,7 +156,7 @@
 		/// The method has the same parameters as 
 		/// http://msdn.microsoft.com/en-us/library/system.windows.forms.messagebox.show.aspx
 		/// </param>
-		/// <returns>The menu item that was chosen</returns>
+		/// <returns>Number of the button that was chosen, see <see cref="DialogMessageBoxResult"/></returns>
 		public int DialogMessageBox(string message, string title, uint style)
 		{
 			// The host's return value goes through ToString and int.Parse, so any result that
@@ -109,6 +167,21 @@
 		}
 
 		/// <summary>
+		/// Prompt for a message with named buttons, icon and default button
+		/// </summary>
+		/// <param name="message">Message that to show in the dialog.</param>
+		/// <param name="title">Title of the dialog</param>
+		/// <param name="buttons">Buttons to offer.</param>
+		/// <param name="icon">Icon to show.</param>
+		/// <param name="defaultButton">Button that has the focus at first.</param>
+		/// <returns>The button that was chosen</returns>
+		public DialogMessageBoxResult DialogMessageBox(string message, string title, DialogMessageBoxButtons buttons, DialogMessageBoxIcon icon, DialogMessageBoxDefaultButton defaultButton)
+		{
+			// The cast is unchecked: an answer without a name keeps its number.
+			return (DialogMessageBoxResult)DialogMessageBox(message, title, ComposeMessageBoxStyle(buttons, icon, defaultButton));
+		}
+
+		/// <summary>
 		/// Prompt for a message
 		/// </summary>
 		/// <param name="message">Message that to show in the dialog.</param>
@@ -118,7 +191,7 @@
 		/// http://msdn.microsoft.com/en-us/library/system.windows.forms.messagebox.show.aspx
 		/// </param>
 		/// <param name="parentHandle">Windows handle to the parent window.</param>
-		/// <returns>The menu item that was chosen</returns>
+		/// <returns>Number of the button that was chosen, see <see cref="DialogMessageBoxResult"/></returns>
 		public int DialogMessageBox(string message, string title, uint style, IntPtr parentHandle)
 		{
 			// Same reflection call as the three-argument overload with the parent handle appended;
@@ -128,6 +201,21 @@
 		}
 
 		/// <summary>
+		/// Prompt for a message with named buttons, icon and default button
+		/// </summary>
+		/// <param name="message">Message that to show in the dialog.</param>
+		/// <param name="title">Title of the dialog</param>
+		/// <param name="buttons">Buttons to offer.</param>
+		/// <param name="icon">Icon to show.</param>
+		/// <param name="defaultButton">Button that has the focus at first.</param>
+		/// <param name="parentHandle">Windows handle to the parent window.</param>
+		/// <returns>The button that was chosen</returns>
+		public DialogMessageBoxResult DialogMessageBox(string message, string title, DialogMessageBoxButtons buttons, DialogMessageBoxIcon icon, DialogMessageBoxDefaultButton defaultButton, IntPtr parentHandle)
+		{
+			return (DialogMessageBoxResult)DialogMessageBox(message, title, ComposeMessageBoxStyle(buttons, icon, defaultButton), parentHandle);
+		}
+
+		/// <summary>
 		/// Prompt for a message using the messaging service
 		/// </summary>
 		/// <param name="message">Message that to show in the dialog if there is no message in the messaging service available.</param>
@@ -137,7 +225,7 @@
 		/// http://msdn.microsoft.com/en-us/library/system.windows.forms.messagebox.show.aspx
 		/// </param>
 		/// <param name="autoMessageId">AutoMessage id.</param>
-		/// <returns>The menu item that was chosen</returns>
+		/// <returns>Number of the button that was chosen, see <see cref="DialogMessageBoxResult"/></returns>
 		public int DialogMessageBoxAuto(string message, string title, uint style, string autoMessageId)
 		{
 			// The member name is looked up by string at run time, so renaming it here or in the
@@ -147,6 +235,21 @@
 		}
 
 		/// <summary>
+		/// Prompt for a message using the messaging service with named buttons, icon and default button
+		/// </summary>
+		/// <param name="message">Message that to show in the dialog if there is no message in the messaging service available.</param>
+		/// <param name="title">Title of the dialog.</param>
+		/// <param name="buttons">Buttons to offer.</param>
+		/// <param name="icon">Icon to show.</param>
+		/// <param name="defaultButton">Button that has the focus at first.</param>
+		/// <param name="autoMessageId">AutoMessage id.</param>
+		/// <returns>The button that was chosen</returns>
+		public DialogMessageBoxResult DialogMessageBoxAuto(string message, string title, DialogMessageBoxButtons buttons, DialogMessageBoxIcon icon, DialogMessageBoxDefaultButton defaultButton, string autoMessageId)
+		{
+			return (DialogMessageBoxResult)DialogMessageBoxAuto(message, title, ComposeMessageBoxStyle(buttons, icon, defaultButton), autoMessageId);
+		}
+
+		/// <summary>
 		/// Prompt for a message using the messaging service 
 		/// </summary>
 		/// <param name="message">Message that to show in the dialog if there is no message in the messaging service available.</param>
@@ -157,7 +260,7 @@
 		/// </param>
 		/// <param name="autoMessageId">AutoMessage id.</param>
 		/// <param name="parentHandle">Windows handle to the parent window.</param>
-		/// <returns>The menu item that was chosen</returns>
+		/// <returns>Number of the button that was chosen, see <see cref="DialogMessageBoxResult"/></returns>
 		public int DialogMessageBoxAuto(string message, string title, uint style, string autoMessageId, IntPtr parentHandle)
 		{
 			// The parent handle goes last, after autoMessageId; swapping them would bind to a
@@ -165,5 +268,21 @@
 			return int.Parse(application.GetType().InvokeMember("DialogMessageBoxAuto", BindingFlags.InvokeMethod, null, application, new object[] { message, title, style, autoMessageId, parentHandle }).ToString());
 		}
 
+		/// <summary>
+		/// Prompt for a message using the messaging service with named buttons, icon and default button
+		/// </summary>
+		/// <param name="message">Message that to show in the dialog if there is no message in the messaging service available.</param>
+		/// <param name="title">Title of the dialog.</param>
+		/// <param name="buttons">Buttons to offer.</param>
+		/// <param name="icon">Icon to show.</param>
+		/// <param name="defaultButton">Button that has the focus at first.</param>
+		/// <param name="autoMessageId">AutoMessage id.</param>
+		/// <param name="parentHandle">Windows handle to the parent window.</param>
+		/// <returns>The button that was chosen</returns>
+		public DialogMessageBoxResult DialogMessageBoxAuto(string message, string title, DialogMessageBoxButtons buttons, DialogMessageBoxIcon icon, DialogMessageBoxDefaultButton defaultButton, string autoMessageId, IntPtr parentHandle)
+		{
+			return (DialogMessageBoxResult)DialogMessageBoxAuto(message, title, ComposeMessageBoxStyle(buttons, icon, defaultButton), autoMessageId, parentHandle);
+		}
+
 	}
 }
